The alarm panel decides whether its link is lost by checking whether the text LINK_OK already appears among the state names it has just built, not by looking at the online bit. The LINK_LOST name is also typed separately where it is produced and where the offline check reads it. A small wording change in one place could therefore mark every healthy panel as lost, or hide a real loss. Rework the status decoding so that the online bit itself decides and both of its names are declared together. Every status value must keep giving the same names in the same order.

Today the decoding works in two steps that speak different languages. The first step tests bits: for a non-null status it walks _statesDescrs and collects a name for each set flag. The second step ignores the bits and searches the list of names for the literal LINK_OK, adding LINK_LOST when it is not there. The link state is a fact about one bit, yet it is derived from a string that the table happened to supply a moment earlier.

That makes the names carry logic. If somebody changes the LINK_OK text in the table and misses the literal in the method, the search never succeeds, and every status with the online bit set also gets LINK_LOST. The other literal has the same weakness: LINK_LOST is written once in getStatesByStatus and again in IsOffline, and the compiler cannot tell that the two must agree. If they drift apart, a lost link is still reported by name while IsOffline no longer recognises it.

I want the table to hold everything a bit can say. Each row gets a flag, a name for when the bit is set and, optionally, a name for when it is clear. Only the online row needs the second name, so LINK_OK and LINK_LOST sit side by side in one entry. The other three rows leave it null, because a cleared tamper or power bit says nothing today and should keep saying nothing. LINK_LOST becomes a constant shared by that row and IsOffline. LINK_OK then appears only once, so it needs no constant.

A smaller option is to keep the dictionary and replace the string search with a direct test of ONLINE_STATUS. That would fix the logic, but the link rule would still be split between the table and the method. I also prefer an array to the dictionary here. Nothing looks a name up by key; the table is only enumerated, and Dictionary makes no documented promise about enumeration order. An array states the order outright, which matters because the resulting list is ordered.

Order is also the trap in this design. If each row emitted whichever of its two names applied in a single pass, the online row would put LINK_LOST first, ahead of any fault. The present code puts it last. So I make two passes over the table: first the names of set bits, then the names of cleared bits that have one. Take 0x4. The present code collects CABINET_TAMPER, fails to find LINK_OK and appends LINK_LOST. The new code collects CABINET_TAMPER in the first pass and LINK_LOST in the second, so the list is identical.

With 0x5 the present code gives LINK_OK and CABINET_TAMPER, and the search then finds LINK_OK and adds nothing. The new first pass gives the same two names. In the second pass the only cleared rows are the options mismatch and power ones, whose clear names are null, so nothing follows. A null status currently skips the table and ends with LINK_LOST alone. I read null as zero, which sets no bits and gives the same single name without a separate branch.

Bit 0x10 stays out of the table. It is tempting to give the firmware download a name while I am here, but that would send a state name that whatever receives these states may not know, and it is a separate decision. So 0x10 alone still gives only LINK_LOST, and the comment about that bit remains true. IsOffline keeps its three conditions and only swaps the literal for the constant. The program creates this class from a message with new AlarmPanel(msg), and nothing about construction changes.

A test should compare whole ordered lists, not just membership, since order is the easiest thing to break. Null, 0x0, 0x1, 0x4, 0x5 and 0x10 cover the link rule, the unnamed bit and the mix of a fault with either link state. A value with all the named fault bits set and the online bit clear would pin LINK_LOST to the end. The method is protected, so such a test probably has to go through a small subclass or the base class's own status update.

@@ -1,7 +1,8 @@
 /*
  * Maps an alarm panel's hardware status bitmask to state names and addresses the alarm panel under
  * its parent Panel for Elrevex calls. getStatesByStatus adds one name for each set bit that has an
- * entry in _statesDescrs. It adds LINK_LOST whenever LINK_OK is missing. IsOffline then reads the
+ * entry in _statesDescrs, then the name of each cleared bit whose entry gives one. Only the online
+ * bit has such a name, which is LINK_LOST. IsOffline then reads the
  * states that result. The device id is the config ID and the sub-device id is always 0.
  */
 using CfgObjects;
@@ -23,15 +24,32 @@
             DOWNLOADING_FIRMWARE = 0x10L
         }
 
+        private const string LINK_LOST = "LINK_LOST";
+
+        // NameWhenClear is null for a bit that says nothing when it is clear.
+        private sealed class StateDescr
+        {
+            internal readonly AlarmPanelStates Flag;
+            internal readonly string NameWhenSet;
+            internal readonly string NameWhenClear;
+
+            internal StateDescr(AlarmPanelStates flag, string nameWhenSet, string nameWhenClear = null)
+            {
+                Flag = flag;
+                NameWhenSet = nameWhenSet;
+                NameWhenClear = nameWhenClear;
+            }
+        }
+
         /// <summary>
         /// Bit 0x10 has no entry here, so it never adds a state name.
         /// </summary>
-        private static readonly Dictionary<AlarmPanelStates, string> _statesDescrs = new Dictionary<AlarmPanelStates, string>
+        private static readonly StateDescr[] _statesDescrs =
         {
-            { AlarmPanelStates.ONLINE_STATUS, "LINK_OK" },
-            { AlarmPanelStates.OPTIONS_MISMATCH_STATUS, "OPTS_MISMATCH" },
-            { AlarmPanelStates.CABINET_TAMPER, "CABINET_TAMPER" },
-            { AlarmPanelStates.POWER_FAIL, "POWER_FAIL" }
+            new StateDescr(AlarmPanelStates.ONLINE_STATUS, "LINK_OK", LINK_LOST),
+            new StateDescr(AlarmPanelStates.OPTIONS_MISMATCH_STATUS, "OPTS_MISMATCH"),
+            new StateDescr(AlarmPanelStates.CABINET_TAMPER, "CABINET_TAMPER"),
+            new StateDescr(AlarmPanelStates.POWER_FAIL, "POWER_FAIL")
         };
 
         internal AlarmPanel(ITV.Misc.Msg prms) : base(prms) { }
@@ -40,7 +58,7 @@
         /// The node counts as offline when no states are known yet, or when LINK_LOST is among
         /// them.
         /// </summary>
-        internal bool IsOffline() => _currentStates == null || _currentStates.Count == 0 || _currentStates.Contains("LINK_LOST");
+        internal bool IsOffline() => _currentStates == null || _currentStates.Count == 0 || _currentStates.Contains(LINK_LOST);
 
 
         #region Generic Methods overriders
@@ -56,14 +74,11 @@
         protected override IEnumerable<string> getStatesByStatus(long? status)
         {
             var ret = new List<string>();
-            if (status != null)
-            {
-                AlarmPanelStates statesFlags = (AlarmPanelStates)status.Value;
-                ret.AddRange(_statesDescrs.Where(s => statesFlags.HasFlag(s.Key)).Select(p => p.Value));
-            }
             // A null status or a cleared online bit both end in LINK_LOST. For example, 0x5 gives
             // LINK_OK and CABINET_TAMPER, while 0x4 gives CABINET_TAMPER and then LINK_LOST.
-            if (!ret.Contains("LINK_OK")) ret.Add("LINK_LOST");
+            AlarmPanelStates statesFlags = (AlarmPanelStates)(status ?? 0L);
+            ret.AddRange(_statesDescrs.Where(s => statesFlags.HasFlag(s.Flag)).Select(s => s.NameWhenSet));
+            ret.AddRange(_statesDescrs.Where(s => !statesFlags.HasFlag(s.Flag) && s.NameWhenClear != null).Select(s => s.NameWhenClear));
             return ret;
         }
 
